The rule tests cover only a point or two of each rule. The squad AI checks run as one long test, so the first failed assertion hides every later rule: turn order, skipping the dead, the call_dead timing, offsets and the alarm range. Several rules that the comments state are checked at one value only, or not at all. These include the fallback of the image archive, the one-name rarity pools, the spread for other seeds, the empty inventory, the wrap in a one-unit squad and the save round trip with other values. Each rule should be pinned by its own focused cases.

The file is a set of rule checks on game data types. Most tests pin one example of each rule. The squad AI test goes further and packs five unrelated rules into one method. That method builds a squad of three units, checks the turn order, destroys one unit and checks the skip, then destroys the rest. It checks that GetNext empties _tanks and when call_dead fires. After that it draws offsets from a fresh Unit(null) and finally probes the alarm range with enemy_check. When any early assertion fails, xUnit stops the method there, and the offset and alarm rules go unreported even if they are fine. I want each of these rules in its own test, so that a failure names the rule that broke.

Splitting the method means each piece needs its own squad. Today the setup is G.Open("buttons"), a TankAI on a new "squad" GameObject, and three Units whose Tank.me is a fresh GameObject's transform, all added to _tanks. I move that setup into a small static helper next to Ps, which opens the scene and returns the TankAI with the units through an out array. An array works with _tanks.AddRange just as the List did. Making it an array also avoids a new using for System.Collections.Generic. The helper takes the unit count, so the same code builds a squad of one, of three, or an empty squad for the alarm test.

The skip rule depends on where the turn stands. In the present code the skip is checked after four calls to GetNext, which leave units[0] as the last unit handed out. The next turn would be units[1], which is destroyed, so the sequence 2, 0, 2 follows. A fresh squad that destroyed units[1] at once would start from a different point. So the skip test first takes the same four turns and asserts them. Then it continues exactly as today: it destroys units[1], runs one frame, expects 2, 0, 2 with dead still 0, destroys the other two, and checks the two-call call_dead timing. None of those assertions changes. They just live in a method whose name says what they guard.

The plain turn-order test gets sharper. Four calls show one wrap. Seven calls show that the rotation really cycles: 0, 1, 2, 0, 1, 2, 0. A squad of one is the smallest case of "wraps from the last unit back to the first". The first unit is also the last one, so three calls should all return units[0], and _tanks should still hold exactly that unit, since nothing died.

A new case covers a squad whose units all die before any turn is taken. The comment on the present test says that once every unit is destroyed, GetNext returns null, empties _tanks, and call_dead fires only on the following call. Nothing there depends on turns having been taken first, so the same five assertions should hold when all three are destroyed straight away and one frame has run: null, empty, dead 0, then null and dead 1.

The offset rule moves into its own test unchanged: 100000 draws of make_ChangeOffset on a Unit(null) must show nine distinct offsets. It still opens the buttons scene first. The header comment says the squad AI tests start from that scene, and the draws probably use Unity's random.

The alarm test uses an empty squad at the origin, which is the state the present test is in when it probes the range, because _tanks is empty by then. It keeps the order 3.1 first, then 2.9, because alarm may well latch once set. A point at 3.1 must leave alarm false, and 2.9 must set it. I add the mirror check on a second fresh TankAI at the origin: -3.1 false, then -2.9 true. A range is a distance, so the side the enemy stands on should not matter. A second TankAI is needed because the first one's alarm is already true.

PersonalStats gets two additions. The Ps helper's comment says it fills the fields in the order the indexer reads them, yet only index 3 is read back by value. Reading p[0] through p[5] as 1 to 6 pins the whole order. The spread rule is checked at seed 3 only. The comment says adding 12 "spreads 12 points", so whatever the seed, the level must go from 21 to 33 and no stat may fall. A theory over seeds 0, 3, 17 and 12345 covers that. For seed 17, for example, the present file asserts nothing, and the new case expects spread.get_Level to be 33. It also checks that p keeps its level of 21. The existing test already relies on p being untouched, since it reads p[3] as 4 after the spread.

The inventory comment says any index past the end returns an UnUsable. Only index 2, the first index past the end, is checked. I add index 5 on the filled inventory. I also add a test for a fresh Inventory(0), which by the comment starts empty: Length is 0, and indexes 0 and 3 both return an UnUsable.

The name archive test checks rarity 0 with its two-name pool and rarity 3. It leaves rarities 1 and 2 unchecked. Their pools hold one name each, "c" and "d", so each draw must return exactly that name. For rarities outside 0 to 3, the comment names 4 and -1 as examples. A theory over 4, 5, -1, -7 and 100 shows the DEVELOPER fallback is not just a special case for the two numbers already tested. The two existing assertions stay in the original test as they are.

The image archive comment says an index past the last set falls back to set 0, but only 3 and 5 are tried, and only index 2 is checked as returning its own set. I check indexes 0 and 1 too, so that a fallback cannot hide behind a lucky set 0. I also add indexes 4 and 10 as fallbacks. With three sets, a[4] and a[10] must both be All_Modules[0], while a[1] must be All_Modules[1]. The comment changes to say that every index from 3 on falls back, since "both 3 and 5" would no longer describe the test.

The save test becomes a theory. Its rule is that only level_now comes back from the file, while free_level keeps whatever was set just before loading. The present single case saves depth 4 with free level 7, then sets 1 and 0 before loading. I keep that exact row and add rows such as saving 2 and 5, then setting 6 and 3 before loading, which must end with level_now 2 and free_level 3. The point of the extra rows is that the kept free_level is the value set before loading, not a constant 0 that happens to match. The comment changes from the fixed numbers to the general rule.

Nothing in the program's classes changes. Every assertion in the file stays, word for word or inside a method that reaches the same state. The only xUnit features I need are Theory and InlineData from the Xunit namespace the file already imports, and the out-variable and discard syntax of current C#.

@@ -23,6 +23,16 @@
       return new PersonalStats { BodyDrive = a, TowerDrive = b, Track = c, FiringMechanism = d, Crew = e, CombatPack = f };
     }
 
+    /// <summary>Opens the buttons scene and builds a squad at the origin with n live units.</summary>
+    static ai_structure.TankAI Squad(int n, out ai_structure.Unit[] units)
+    {
+      G.Open("buttons");
+      var ai = new ai_structure.TankAI(new GameObject("squad"));
+      units = Enumerable.Range(0, n).Select(i => new ai_structure.Unit(new Tank { me = new GameObject("t" + i).transform })).ToArray();
+      ai._tanks.AddRange(units);
+      return ai;
+    }
+
     [Fact]
     public void PersonalStatsAddSpreadIndexAndLevel()
     {
@@ -33,6 +43,8 @@
       var m = p * Ps(2, -5, 0, 1, 0, 0);
       Assert.Equal(new[] { 3, 2, 3, 5, 5, 6 }, Enumerable.Range(0, 6).Select(i => (int)((object[])m[i])[1]));
       Assert.Equal(21, p.get_Level);
+      // The indexer reads the six stats in the order Ps fills them, so p reads back 1 to 6.
+      Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Enumerable.Range(0, 6).Select(i => (int)((object[])p[i])[1]));
 
       UnityEngine.Random.InitState(3);
       // Adding 12 spreads 12 points with the seeded random. The level becomes 33 and no stat goes
@@ -47,6 +59,23 @@
       Assert.Equal(new object[] { string.Empty, 0 }, (object[])p[6]);
       p[4] = 9;
       Assert.Equal(9, p.Crew);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(17)]
+    [InlineData(12345)]
+    public void PersonalStatsSpreadKeepsTheTotalForAnySeed(int seed)
+    {
+      var p = Ps(1, 2, 3, 4, 5, 6);
+      UnityEngine.Random.InitState(seed);
+      // Whatever the seed, adding 12 spreads exactly 12 points: the level grows from 21 to 33, no
+      // stat goes down and p itself keeps its level.
+      var spread = p + 12;
+      Assert.Equal(33, spread.get_Level);
+      Assert.True(Enumerable.Range(0, 6).All(i => (int)((object[])spread[i])[1] >= (int)((object[])p[i])[1]));
+      Assert.Equal(21, p.get_Level);
     }
 
     [Fact]
@@ -83,6 +112,17 @@
       Assert.Equal(2, inv.Length);
       Assert.Same(a, inv[1]);
       Assert.IsType<UnUsable>(inv[2]);
+      Assert.IsType<UnUsable>(inv[5]);
+    }
+
+    [Fact]
+    public void EmptyInventoryGivesUnUsableAtEveryIndex()
+    {
+      // Before anything is added, Inventory(0) has no length and even index 0 is past the end.
+      var inv = new Inventory(0);
+      Assert.Equal(0, inv.Length);
+      Assert.IsType<UnUsable>(inv[0]);
+      Assert.IsType<UnUsable>(inv[3]);
     }
 
     [Fact]
@@ -94,33 +134,69 @@
       // 3, such as 4 or -1, return DEVELOPER.
       var drawn = Enumerable.Range(0, 40).Select(i => n.get_randomByRare(0)).Distinct().OrderBy(x => x);
       Assert.Equal(new[] { "a", "b" }, drawn);
+      // Rarities 1 to 3 have one name each, so every draw returns that name.
+      Assert.Equal("c", n.get_randomByRare(1));
+      Assert.Equal("d", n.get_randomByRare(2));
       Assert.Equal("e", n.get_randomByRare(3));
       Assert.Equal("DEVELOPER", n.get_randomByRare(4));
       Assert.Equal("DEVELOPER", n.get_randomByRare(-1));
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(-1)]
+    [InlineData(-7)]
+    [InlineData(100)]
+    public void NamesOutsideTheRaritiesAreDeveloper(int rare)
+    {
+      var n = ScriptableObject.CreateInstance<NAME_ARCHIVE>();
+      n.rare_0 = new[] { "a", "b" }; n.rare_1 = new[] { "c" }; n.rare_2 = new[] { "d" }; n.rare_3 = new[] { "e" };
+      Assert.Equal("DEVELOPER", n.get_randomByRare(rare));
+    }
+
     [Fact]
     public void ImageArchiveFallsBackToTheFirstSet()
     {
       var a = ScriptableObject.CreateInstance<IMAGE_ARCHIVE>();
       a.All_Modules = new[] { new IMAGE_ARCHIVE.ModuleTank(), new IMAGE_ARCHIVE.ModuleTank(), new IMAGE_ARCHIVE.ModuleTank() };
-      // An index past the last set falls back to set 0, so with three sets both 3 and 5 return
+      // Each index inside the array returns its own set. An index past the last set falls back to
+      // set 0, so with three sets every index from 3 on, such as 3, 4, 5 or 10, returns
       // All_Modules[0].
+      Assert.Same(a.All_Modules[0], a[0]);
+      Assert.Same(a.All_Modules[1], a[1]);
       Assert.Same(a.All_Modules[2], a[2]);
       Assert.Same(a.All_Modules[0], a[3]);
+      Assert.Same(a.All_Modules[0], a[4]);
       Assert.Same(a.All_Modules[0], a[5]);
+      Assert.Same(a.All_Modules[0], a[10]);
     }
 
     [Fact]
     public void SquadAiHandsOutLiveTanksInTurn()
     {
-      G.Open("buttons");
-      var ai = new ai_structure.TankAI(new GameObject("squad"));
-      var units = Enumerable.Range(0, 3).Select(i => new ai_structure.Unit(new Tank { me = new GameObject("t" + i).transform })).ToList();
-      ai._tanks.AddRange(units);
+      var ai = Squad(3, out var units);
+      // GetNext hands out units in turn and wraps from the last unit back to the first, cycle
+      // after cycle.
+      Assert.Equal(new[] { units[0], units[1], units[2], units[0], units[1], units[2], units[0] }, Enumerable.Range(0, 7).Select(i => ai.GetNext));
+    }
+
+    [Fact]
+    public void SquadAiWithOneUnitHandsOutThatUnitEveryTurn()
+    {
+      // With one unit, the first unit is also the last one, so every turn wraps back to it.
+      var ai = Squad(1, out var units);
+      Assert.Equal(new[] { units[0], units[0], units[0] }, Enumerable.Range(0, 3).Select(i => ai.GetNext));
+      Assert.Single(ai._tanks);
+    }
+
+    [Fact]
+    public void SquadAiSkipsDestroyedUnitsAndEmptiesWhenAllAreGone()
+    {
+      var ai = Squad(3, out var units);
       int dead = 0;
       ai.call_dead += () => dead++;
-      // GetNext hands out units in turn and wraps from the last unit back to the first.
+      // Four turns leave units[0] as the last unit handed out, so units[1] would be next.
       Assert.Equal(new[] { units[0], units[1], units[2], units[0] }, Enumerable.Range(0, 4).Select(i => ai.GetNext));
 
       // After the frame, a destroyed unit is skipped, and the turn continues over the live ones:
@@ -140,34 +216,75 @@
       Assert.Equal(0, dead);
       Assert.Null(ai.GetNext);
       Assert.Equal(1, dead);
-
+    }
+
+    [Fact]
+    public void SquadAiEmptiesWhenEveryUnitDiesBeforeItsTurn()
+    {
+      var ai = Squad(3, out var units);
+      int dead = 0;
+      ai.call_dead += () => dead++;
+      foreach (var u in units)
+      {
+        Object.Destroy(u._tank.me.gameObject);
+      }
+      G.Run("frames 1");
+      // No turn was taken, yet the rule is the same: the first call returns null and empties
+      // _tanks, and call_dead fires on the call after it.
+      Assert.Null(ai.GetNext);
+      Assert.Empty(ai._tanks);
+      Assert.Equal(0, dead);
+      Assert.Null(ai.GetNext);
+      Assert.Equal(1, dead);
+    }
+
+    [Fact]
+    public void UnitOffsetsCoverAllNinePlaces()
+    {
+      G.Open("buttons");
       var unit = new ai_structure.Unit(null);
       // make_ChangeOffset picks among nine distinct offsets, all of which should appear in 100000
       // draws.
       var offsets = Enumerable.Range(0, 100000).Select(i => { unit.make_ChangeOffset(); return unit.offset; }).Distinct();
       Assert.Equal(9, offsets.Count());
-
+    }
+
+    [Fact]
+    public void SquadAlarmRangeLiesBetweenTwoPointNineAndThreePointOne()
+    {
+      var ai = Squad(0, out _);
       // The squad sits at the origin, so the alarm range lies between 2.9 and 3.1 units.
       ai.enemy_check(new Vector3(3.1f, 0));
       Assert.False(ai.alarm);
       ai.enemy_check(new Vector3(2.9f, 0));
       Assert.True(ai.alarm);
-    }
-
-    [Fact]
-    public void LevelFileReadsBackOnlyTheDepth()
+
+      // The range is a distance, so an enemy on the other side of the origin trips it at the same
+      // place. A second squad is used because the first one's alarm is already set.
+      var other = new ai_structure.TankAI(new GameObject("squad"));
+      other.enemy_check(new Vector3(-3.1f, 0));
+      Assert.False(other.alarm);
+      other.enemy_check(new Vector3(-2.9f, 0));
+      Assert.True(other.alarm);
+    }
+
+    [Theory]
+    [InlineData(4, 7, 1, 0)]
+    [InlineData(2, 5, 6, 3)]
+    [InlineData(8, 1, 0, 4)]
+    public void LevelFileReadsBackOnlyTheDepth(int savedLevel, int savedFree, int levelBefore, int freeBefore)
     {
       G.Open("buttons");
-      // Only level_now comes back from the file. free_level keeps the 0 set just before loading,
-      // not the 7 that was saved.
-      GetControll.level_now = 4;
-      GetControll.free_level = 7;
+      // Only level_now comes back from the file. free_level keeps the value set just before
+      // loading, not the one that was saved.
+      GetControll.level_now = savedLevel;
+      GetControll.free_level = savedFree;
       GetControll.SaveToFile(G.File("levelControll.save"));
-      GetControll.level_now = 1;
-      GetControll.free_level = 0;
+      GetControll.level_now = levelBefore;
+      GetControll.free_level = freeBefore;
       GetControll.LoadFromFile(G.File("levelControll.save"));
-      Assert.Equal(4, GetControll.level_now);
-      Assert.Equal(0, GetControll.free_level);
+      Assert.Equal(savedLevel, GetControll.level_now);
+      Assert.Equal(freeBefore, GetControll.free_level);
     }
   }
 }
